When an image's markup carries its size or float in a `style` attribute, parsing loses them. Only the `margin` and `border` pieces of the style are kept, so `style="width: 100px; height: 50px; float: left"` leaves no trace, and the image comes back at its natural size and out of position. For image tags, please carry width, height and left or right float over into the `Width`, `Height` and `Align` values. A non-empty attribute written in the markup itself must still win over the style. Sizes that a plain attribute cannot express should stay ignored, and other tags should parse as they do today.

The parser treats `style` as a special case. It never stores the attribute as a whole; it walks the declarations inside it and keeps what it can express as simple attributes. The comment above that branch says exactly which ones: `margin` becomes `VSPACE` and `HSPACE`, and `border` becomes `BORDER`. After the `border` case there is no further branch, so every other declaration is read, split into a name and a value, and then silently dropped.

For an image that is a real loss. Editors commonly write a resized picture with its dimensions in the style, not in `width` and `height` attributes, and a floated picture with `float` in place of `align`. All three have a direct attribute counterpart, and the class already works in terms of attribute names, so there is a natural place to put them. The style text itself is not kept, so once parsing finishes the information cannot be recovered from the dictionary.

Take `<img src="a.png" style="width: 100px; height: 50px; float: left">`. Under the present lines the style loop visits three declarations, none is `margin` or `border`, and the only key stored from this markup's attributes is `SRC`. Under the new lines the same input also yields `WIDTH`=100, `HEIGHT`=50 and `ALIGN`=left. Anything that renders or packs the dictionary then has the size and position to work with; the image output probably already includes those three names, which is worth confirming with a test on the rendered tag.

The obvious alternative is to store the raw `style` value under its own key and let it pass through. I decide against it. The margin and border pieces are already translated into attributes, so keeping the whole text as well would state them twice, and it would let through every other declaration that the parser drops today. Translating three more declarations keeps to the approach the code already takes and changes much less.

The interesting question is precedence. Today `<img width="200" style="width: 100px">` gives `WIDTH`=200, because the style width is ignored. A browser would prefer the style, but changing a value that is currently read correctly from the attribute would be a surprise for existing content. So the attribute wins, and the style only supplies what the markup does not say. That also has to hold whichever of the two is written first.

Writing style values straight into the dictionary from inside the loop would not give that. With the style after the attribute, the later write would overwrite the 200. Checking whether the dictionary already holds the key is not right either: if an instance is populated a second time, a width left over from the earlier markup would block the new one. So I collect style values in a local dictionary, record which attribute names this markup gives a value to, and settle the two after the loop.

An attribute that is present but empty does not count as given. With `<img width="" style="width: 100px">` the present result is an empty `WIDTH`. There is nothing useful in it to protect, so the style value of 100 takes its place. A name therefore goes on the list only when its decoded value is non-empty; the attribute is still stored exactly as before.

A second example shows the mix: `<img width="200" style="width: 50%; height: 80px">`. The present lines store `WIDTH`=200 and nothing for the height. The new lines collect `WIDTH`=50% and `HEIGHT`=80 from the style, skip the first because `WIDTH` is on the list, and store the second. The outcome is 200 and 80, and it is the same if the two attributes are swapped.

For the size itself I do not reuse `styleValueOnePx`. It serves `border`, where the pixel count sits next to other words, so it probably searches anywhere in the text. That is too loose for a dimension: from `calc(100% - 20px)` it would pick out 20, which is plain wrong. The new pattern covers the whole value and accepts digits followed by `px` or `%`, with white space around them. Pixels lose the unit, since the attribute is a bare number, and percentages keep the sign, since an image attribute can carry it.

Everything else, such as `auto`, `10em`, `12.5px` or a value with `!important`, is not translated. Rounding or guessing would invent a size that the author did not write. For `float` only `left` and `right` have an `align` equivalent, so `none` yields nothing. The float is lower-cased, so `LEFT` and `left` store the same text.

Repeated declarations inside one style need a rule as well. CSS lets the later one win, so `width: 100px; width: 50%` ends as 50%. If the later one cannot be expressed, as in `width: 100px; width: auto`, keeping 100 would contradict the style, so the earlier value is taken out of the collection again and nothing is filled in. I also trim the declaration name, because a style broken over several lines can leave a line break in front of it.

The new handling is limited to image tags through `IsComplexTag`. The attribute loop is given a holder without regard to its kind, and a link can have a styled width too. Storing that on a link would add entries to its dictionary with no sensible use, and it would change results for tags this need has nothing to do with. With the check in place, a link with `style="width: 100px"` stores exactly what it stores now.

The margin and border handling keeps its present behaviour, including the fact that it writes directly into the dictionary. I considered covering `margin-left` and its siblings too, but one `HSpace` value covers both sides, so a single-sided margin has no faithful translation. That is a separate decision and does not belong here. The return value also stays tied to `matchCollection.Count`, so a caller that checks whether anything matched sees no difference.

Tests should pin the two examples above, the swapped attribute order, and the empty `width`. They should also pin that `calc(100% - 20px)`, `12.5px` and `auto` fill in nothing, that `width: 100px; width: auto` leaves the width unset, that `float: none` sets no `ALIGN`, and that a link with a styled width is unchanged. One more case should populate the same instance twice with different style widths and expect the second. A last one should combine `margin: 4px 8px; border: 1px solid` with a width, to show that the old pieces still come out as 4, 8 and 1.

@@ -6,7 +6,8 @@
  * pattern. `PopulateValuesFromPackedAttributeHtml` parses an outer tag, then an image inside it,
  * into two holders, one of which is this instance. It then copies `Src`, `Href` and `Target`
  * across so that this instance knows all three. `Serializer` converts between the dictionary and
- * the URL-encoded packed string, and `RegExConst` holds the parse patterns.
+ * the URL-encoded packed string, and `RegExConst` holds the parse patterns. The `style` of an
+ * `Img` also supplies `Width`, `Height` and `Align` where the markup has no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// be filled from a CSS `margin` inside a `style` attribute.
         /// </summary>
         internal const string ConstHSpaceKey = "HSpace";
+        /// <summary>
+        /// CSS `float` inside the `style` of an image. It is stored under the `Align` key.
+        /// </summary>
+        internal const string ConstFloat = "FLOAT";
         internal const string ConstMargin = "MARGIN";
         internal const string ConstTargetNewWindow = "_blank";
         /// <summary>
@@ -88,6 +93,19 @@
         /// </summary>
         private static Regex styleValueTwoPx =
             new Regex(@"^[\s]*(\d+)px[\s]*(\d+)px",RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Requires the whole value to be one size in pixels or percent. For example, "100px" and
+        /// "50%" match, while "auto", "12.5px" and "calc(100% - 20px)" fail.
+        /// </summary>
+        private static Regex styleValueSize =
+            new Regex(@"^[\s]*(\d+)(px|%)[\s]*$",RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches only the float sides that the `align` attribute can express.
+        /// </summary>
+        private static Regex styleValueFloat =
+            new Regex(@"^[\s]*(left|right)[\s]*$",RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
         #endregion
 
@@ -335,6 +353,11 @@
                 valueToPopulate.packedAttributesDictionary = new Dictionary<string, string>();
             }
 
+            // Image values found in a `style` are held back until all attributes are read, so that
+            // an attribute of the same name wins whether it stands before or after the `style`.
+            List<string> explicitAttributeNames = new List<string>();
+            Dictionary<string, string> imageStyleValues = new Dictionary<string, string>();
+
             // Pairs may use single quotes, double quotes or bare values. Each value is
             // HTML-decoded before it is stored.
             MatchCollection matchCollection = RegExConst.regexAttribValue.Matches(htmlAttributesString);
@@ -344,8 +367,10 @@
                 string attributeValue = SPHttpUtility.HtmlDecode(attributeValuePair.Groups[RegExConst.AttributeValueGroupName].Value);
 
                 // A `style` attribute is not stored as a whole; only its `margin` and `border`
-                // pieces are kept. For example, `style="margin: 4px 8px; border: 1px solid"`
-                // yields `VSPACE`=4, `HSPACE`=8 and `BORDER`=1.
+                // pieces are kept and, for an `Img`, its `width`, `height` and `float`. For
+                // example, `style="margin: 4px 8px; border: 1px solid"` yields `VSPACE`=4,
+                // `HSPACE`=8 and `BORDER`=1, and `style="width: 100px; float: left"` on an `Img`
+                // yields `WIDTH`=100 and `ALIGN`=left.
                 if (HtmlTextWriterAttribute.Style.ToString().Equals(attributeName, StringComparison.OrdinalIgnoreCase))
                 {
                     MatchCollection styleAttribValuesCollection = RegExConst.regexStyleAttribValue.Matches(attributeValue);
@@ -381,6 +406,11 @@
                                 valueToPopulate.packedAttributesDictionary[styleAttributeName.ToUpperInvariant()] = match3.Groups[1].Value;
                             }
                         }
+                        else if (!valueToPopulate.IsComplexTag)
+                        {
+                            CollectImageStyleValue(
+                                styleAttributeName, styleAttributeValue, imageStyleValues);
+                        }
                     }
                 }
                 else if (!string.IsNullOrEmpty(attributeName))
@@ -389,9 +419,76 @@
                     // last value.
                     valueToPopulate.packedAttributesDictionary[attributeName.ToUpperInvariant()] 
                         = attributeValue;
+
+                    // An empty attribute says nothing, so a `style` may still supply the value.
+                    if (!string.IsNullOrEmpty(attributeValue))
+                    {
+                        explicitAttributeNames.Add(attributeName.ToUpperInvariant());
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, string> styleValue in imageStyleValues)
+            {
+                if (!explicitAttributeNames.Contains(styleValue.Key))
+                {
+                    valueToPopulate.packedAttributesDictionary[styleValue.Key] = styleValue.Value;
                 }
             }
             return matchCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Translates one CSS declaration of an image into the matching attribute and keeps it in
+        /// the given dictionary. Declarations other than `width`, `height` and `float` are ignored.
+        /// </summary>
+        private static void CollectImageStyleValue(
+            string styleName, string styleValue, Dictionary<string, string> imageStyleValues)
+        {
+            // A style written over several lines can leave a line break before the name.
+            string upperStyleName = styleName.Trim().ToUpperInvariant();
+            string attributeKey;
+            string attributeValue = string.Empty;
+
+            if (upperStyleName == HtmlTextWriterAttribute.Width.ToString().ToUpperInvariant()
+                || upperStyleName == HtmlTextWriterAttribute.Height.ToString().ToUpperInvariant())
+            {
+                attributeKey = upperStyleName;
+                Match sizeMatch = styleValueSize.Match(styleValue);
+                if (sizeMatch.Success)
+                {
+                    // Pixels are stored as a bare number, while a percentage keeps its sign.
+                    attributeValue = sizeMatch.Groups[1].Value;
+                    if ("%" == sizeMatch.Groups[2].Value)
+                    {
+                        attributeValue += "%";
+                    }
+                }
+            }
+            else if (upperStyleName == ConstFloat)
+            {
+                attributeKey = HtmlTextWriterAttribute.Align.ToString().ToUpperInvariant();
+                Match floatMatch = styleValueFloat.Match(styleValue);
+                if (floatMatch.Success)
+                {
+                    attributeValue = floatMatch.Groups[1].Value.ToLowerInvariant();
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // The last declaration counts, as in CSS. If it has no attribute form, an earlier one
+            // must not stand in for it. For example, "width: 100px; width: auto" gives no width.
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                imageStyleValues.Remove(attributeKey);
+            }
+            else
+            {
+                imageStyleValues[attributeKey] = attributeValue;
+            }
         }
 
         private static bool PopulateTagValueFromPackedAttributeHtml(string packedHtmlString, HtmlTagColumnValue valueToPopulate)
